The playfield is fitted to the screen only once, when the scene starts. The walls are sized and placed, and the score is positioned, from the camera's size and aspect at that moment. If the window is resized or a phone is rotated mid-round, the walls stay where they were. The screen edges then either leave gaps beside the walls or cut the walls off, and the score drifts away from its corner. The walls and the score should follow the current view for the whole round, without restarting the scene or disturbing the player.

Right now `Start` does all the screen fitting inline. It reads `Camera.main.orthographicSize` and `Camera.main.aspect` into locals and stretches every wall to twice the orthographic size. It places `Walls[0]` at the right edge and `Walls[1]` at the left edge. It then reads the canvas position and puts the score at a third of the canvas x and 1.75 times its y. None of this runs again. `Update` only advances the speed-up timer and handles the game-over reset, so the layout is frozen at whatever the view looked like on the first frame.

That is the gap. An orthographic camera keeps its vertical size when the window changes shape, but its aspect changes, so the horizontal edge at `CameraSize * CameraRatio` moves. A screen-space canvas also moves its own position when the screen resizes, since it is centred on the screen. The walls and the score are placed from values that are no longer true.

Take size 5 and aspect 1.6 at start. The edge is at 8, so the walls are centred at 7.5 and -7.5, which matches the existing comment. If the window widens to aspect 2, the visible edge moves to 10. Under the present lines the walls stay at ±7.5, leaving a two-unit strip on each side where nothing is drawn. Player wraps from wall to wall using `General.ReturnWalls`, so the playable width stays narrower than the screen. Under the new lines the next frame sees the aspect change and re-places the walls at 9.5 and -9.5. Narrowing the window does the opposite: today the walls end up off-screen and the player wraps at an invisible boundary.

I want one method that does the wall and score layout, called from `Start` and again from `Update` whenever the view has changed. It remembers the camera size, the aspect and the canvas position it last laid out for. `Update` compares the current values against those three and calls the method again only when one differs, so the ordinary frame costs three comparisons and no transform writes. The canvas position is part of the check because the score's position comes from it, and a resize can move it without changing anything on the camera. `Vector3` inequality in Unity is approximate, which suits a position compared against its own earlier value.

I considered recomputing the layout unconditionally every frame. It would be simpler, but it writes the scale and position of every wall and the score each frame for no reason. I also considered hooking a resize event. Unity has no general one for the game view, and comparing the camera values is the usual approach. Polling `Screen.width` and `Screen.height` would also work, but the layout depends on the camera and the canvas, not directly on pixels. Checking those values also catches a script that changes `orthographicSize`.

The player is deliberately left out of the repeated layout. `Start` still seats the player just inside the left wall on the bottom edge, after the first layout has run, so it reads the freshly placed `Walls[1]`. That is why the layout call comes before the player block. Doing the same on every resize would teleport a moving player back to the start. Horizontally this is harmless, because Player wraps against whatever `ReturnWalls` gives it each frame. Vertically, a change to the orthographic size would leave the player off the new bottom edge until something re-seats it. Player's wrap code appears to set y from the camera size again, so this probably corrects itself at the next wrap. Aspect-only changes, the common case, leave the bottom edge where it is anyway.

`Start` keeps its local `CameraSize` because the player placement needs it. The local `CameraRatio` and the canvas locals move into the layout method, since nothing else in `Start` uses them. The score lookup by the "Score" or "HighScore" tag stays in `Start`, and `Score` is found before the first layout, so the method can position it. If neither tag exists, the layout still fails on `Score` as the current code does. I am not changing that behaviour here.

While moving the wall placement I make `Walls[0]` subtract half of its own width rather than half of `Walls[1]`'s. Every wall is given an x scale of 1 just above, so the result is identical today. It only stops the right wall from depending on the left wall's width if those ever differ. The comment about the 7.5 example moves with the code and stays true. The comment that `Walls[0]` is the right wall and `Walls[1]` the left also moves with it. The layout itself defines that order by where it puts each wall, and the array is kept between layouts, so re-running it never swaps which wall Player treats as which.

`Canvas` is now read in `Update` as well as in `Start`. Callers set it right after `AddComponent`, before the first frame, so it is assigned by the time either runs. Static state is untouched: `GameOver` is still cleared in `Start`, and `NowGameOver` and `IsGameOver` behave as before, so the game-over assertions keep working. The canvas position lookup in the tests still finds the same single `General`.

Edge cases: the remembered values start at zero, and `Start` always lays out once, so the first `Update` never sees a spurious change unless the view really moved between `Start` and the first frame. In that case one extra layout is correct anyway. Minimising a window can briefly report odd aspects. The layout simply follows them, and the next real size puts everything back.

A test should load the scene and read `ReturnWalls(0)` at x 7.5 for size 5 and aspect 1.6. It should then set `Camera.main.orthographicSize` to 4 and step a frame. The walls should then have a y scale of 8 and sit at `4 * aspect - 0.5`, with the left wall mirrored. The player's x should be unchanged by that step.

@@ -9,6 +9,9 @@
     private static GameObject Score;
     private static GameObject[] Walls;
     private static bool GameOver = false;
+    private float LayoutCameraSize = 0;
+    private float LayoutCameraRatio = 0;
+    private Vector3 LayoutCanvasPosition;
 
     /// <summary>
     /// Static fields outlive a scene load, so GameOver is cleared here or the new round would start
@@ -20,21 +23,8 @@
         GameOver = false;
         Walls = GameObject.FindGameObjectsWithTag("Wall");
         float CameraSize = Camera.main.orthographicSize;
-        float CameraRatio = Camera.main.aspect;
-        for (int i = 0; i < Walls.Length; i++)
-        {
-            // A height of twice the orthographic size fills the visible height, e.g. size 5 gives
-            // 10.
-            Walls[i].transform.localScale = new Vector3(1, CameraSize * 2, 0);
-        }
-        // Walls[0] is the right wall and Walls[1] the left; Player relies on this order. With size
-        // 5 and aspect 1.6 the edge is 8, so a width-1 wall centres at 7.5.
-        Walls[0].transform.position = new Vector3(CameraSize * CameraRatio - Walls[1].transform.localScale.x / 2, 0, 0);
-        Walls[1].transform.position = new Vector3(-CameraSize * CameraRatio + Walls[1].transform.localScale.x / 2, 0, 0);
 
         //調整遊戲畫面(修改分數位置)
-        float CanvasPositionY = Canvas.transform.position.y;
-        float CanvasPositionX = Canvas.transform.position.x;
         if (GameObject.FindGameObjectWithTag("Score"))
         {
             Score = GameObject.FindGameObjectWithTag("Score");
@@ -43,7 +33,8 @@
         {
             Score = GameObject.FindGameObjectWithTag("HighScore");
         }
-        Score.transform.position = new Vector3(CanvasPositionX / 3, CanvasPositionY * 1.75f, 0);
+        // Walls and score are laid out together here, and again whenever the view changes.
+        LayoutScreen();
 
         //調整遊戲畫面(主人物初始位置)
         GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -53,6 +44,12 @@
     }
     void Update()
     {
+        // A resized window or a rotated screen changes the camera aspect and moves the canvas;
+        // the walls and the score follow it.
+        if (Camera.main.orthographicSize != LayoutCameraSize || Camera.main.aspect != LayoutCameraRatio || Canvas.transform.position != LayoutCanvasPosition)
+        {
+            LayoutScreen();
+        }
         Timer += Time.deltaTime;
         // Mark starts at 5 and grows by 10, so speed-ups come at 5s, 15s, 25s and so on.
         if(Timer > Mark)
@@ -88,6 +85,32 @@
         return GameOver;
     }
 
+    // Fits the walls and the score to the current camera and canvas. The player is left where it
+    // is; it wraps between the walls wherever they now stand.
+    private void LayoutScreen()
+    {
+        float CameraSize = Camera.main.orthographicSize;
+        float CameraRatio = Camera.main.aspect;
+        for (int i = 0; i < Walls.Length; i++)
+        {
+            // A height of twice the orthographic size fills the visible height, e.g. size 5 gives
+            // 10.
+            Walls[i].transform.localScale = new Vector3(1, CameraSize * 2, 0);
+        }
+        // Walls[0] is the right wall and Walls[1] the left; Player relies on this order. With size
+        // 5 and aspect 1.6 the edge is 8, so a width-1 wall centres at 7.5.
+        Walls[0].transform.position = new Vector3(CameraSize * CameraRatio - Walls[0].transform.localScale.x / 2, 0, 0);
+        Walls[1].transform.position = new Vector3(-CameraSize * CameraRatio + Walls[1].transform.localScale.x / 2, 0, 0);
+
+        float CanvasPositionY = Canvas.transform.position.y;
+        float CanvasPositionX = Canvas.transform.position.x;
+        Score.transform.position = new Vector3(CanvasPositionX / 3, CanvasPositionY * 1.75f, 0);
+
+        LayoutCameraSize = CameraSize;
+        LayoutCameraRatio = CameraRatio;
+        LayoutCanvasPosition = Canvas.transform.position;
+    }
+
     private void SpeedUp() //加速
     {
         Player.SpeedUp();
